A caller that awaits ProcessWorkItem learns nothing about how the run went. An empty work item, a run that finishes, a cancelled one and one whose failure goes into the data cache all look the same once the await returns. I want the call to report which of these happened, how many transforms finished out of how many, where a cut-short run stopped, and the exception if it failed. That would let the calling service react without consulting the cache. Existing callers must keep working unchanged: cancellation and step failures still must not throw, and failures are still recorded in the cache.

ProcessWorkItem is declared as a plain async Task, so the only thing an awaiting caller can observe is whether it throws. For most endings it does not. The empty case removes the cancellation registration and returns, the cancellation handlers swallow the exception, and the two failure handlers write to the data cache and let the Task.Run lambda finish normally. Four different endings collapse into one silent completion.

Each of those endings is already a separate branch. The method knows exactly what happened at the moment it happens and then throws the knowledge away. The need is therefore not for new detection logic, only for a way to carry out what the branches already decide.

A failure can be found afterwards through the cache, but only partly. SetException is called with workItem.TransformHash, and the comment there says outright that this is not the hash of the step that failed. Someone with a chain of several transforms can learn that the run went wrong, but not from that entry how far it got. A cancelled run writes nothing at all in its handlers, so there is even less to go on.

I let the method return a value describing the run, with a status, the number of finished steps, the total, and the exception when there is one. A status alone would separate the four endings but would still leave the position in the chain unknown, and the position is cheap: one counter that goes up after each step's ProcessResult call returns.

I consider a callback or an extra optional parameter and decide against both. A callback would run on the thread-pool thread inside the chain, and I would have to decide what happens when the callback itself throws. An optional parameter would lengthen an already long signature for something every caller could use. A return value can simply be ignored, which is the right default for code that does not care.

Changing Task to a Task with a result is compatible at source level. TransformProcessorHostedService awaits TransformProcessor.ProcessWorkItem, and awaiting a Task with a result as a statement and dropping the value compiles just as before. I still want the whole solution built once, since other code could probably hold the method in some less ordinary way.

The counter and the status have to come out of the lambda, because that is where the handlers live. I make the lambda return the outcome from the end of its try block and from every catch, and the outer method returns the awaited result. With every path returning the same type, the compiler rejects a branch that forgets to say how it ended. A mutable variable captured from outside would also work, but it could silently keep a default value if someone adds a handler later. The return sits inside the outer try, so the finally mentioned in the comment above Task.Run still runs before the caller gets the value.

Take a work item with three transforms where the second one throws an InvalidOperationException. Under the present lines the last handler stores the exception under the work item's hash and the await completes with nothing to show. Under the new lines the exception is stored in the same way, and the caller also receives status Failed, CompletedSteps 1, TotalSteps 3, StoppedAtStep 1 and the same exception instance in Failure. Index 1 is the second transform, counting from zero.

Now take the same three transforms with a cancellation surfacing during the third. Today the empty catch for OperationCanceledException ends the lambda and the caller sees an ordinary completion. With the change the caller sees status Canceled, CompletedSteps 2, TotalSteps 3, StoppedAtStep 2 and a null Failure. A work item with no transforms gives NothingToRun with both counts at zero and no stopping position.

I keep the existing classification exactly. An AggregateException for which TryGetOperationCanceled answers true is treated as cancellation today, even if real failures sit beside it, so it is reported as Canceled and is still not stored. Likewise any OperationCanceledException counts as a cancellation, whether or not the work item's own token caused it. Tightening that would change what reaches the cache, which is a separate decision, so the documentation of the status says that it follows the exception and not the token.

The status also cannot promise more than ProcessResult tells us. A step counts as finished when that call returns without throwing. If ProcessResult handles some errors itself and returns normally, such a step would count as finished; that has to be checked, and I word the description of CompletedSteps accordingly. StoppedAtStep is derived from the two counts instead of being stored, so it cannot disagree with them. It uses the position in the order the steps ran, which probably matches the order of the work item's list at that point. I avoid exposing a hash, because the position is enough and does not tie the result to the hash's type.

The outcome covers step failures only. The setup before Task.Run sits outside the lambda's handlers, and anything thrown there goes to the caller today. I leave that alone and say so in the method's documentation, so nobody reads the new return value as a promise that the call never throws. The introductory comment also needs care, since it says that cancellation ends the run silently, which stops being true once the caller is told.

The two new types are nested next to the helper that recognises wrapped cancellations. They have no meaning apart from this method, and nesting keeps them out of the wider namespace. The outcome has get-only properties and an internal constructor, so other code reads it but cannot alter a result it was handed.

Tests should pin down one case per status: an empty list, a full run, a plain cancellation, a cancellation wrapped in an AggregateException, and both an aggregate and a plain failure. For the failures I would check that SetException still receives the work item's hash and that Failure is the very exception it was given. Stopping at the first step deserves its own case, because zero finished steps must give a StoppedAtStep of 0 and not null. Finally, a test should confirm that the registration is still removed in every case, as callers rely on today.

@@ -2,9 +2,10 @@
  * Runs one scheduled work item. It first marks the requested transform and the transforms to run
  * in the data cache. It then executes those transforms one after another on the thread pool,
  * feeding each step's TransactionFactory into the next, and the first step may be seeded from the
- * parent transform's cached XML data set. Cancellation ends the run silently, other failures are
- * stored in the cache against the work item's hash, and the item's cancellation registration is
- * removed both on the empty-list return and after the run.
+ * parent transform's cached XML data set. Cancellation ends the run without throwing, other
+ * failures are stored in the cache against the work item's hash, and the item's cancellation
+ * registration is removed both on the empty-list return and after the run. The caller gets back
+ * how the run ended and how many of its transforms finished.
  */
 using Microsoft.AspNetCore.SignalR;
 using Pelrobex.Data.Transform;
@@ -21,7 +22,16 @@
 {
     public partial class TransformProcessor
     {
-        public static async Task ProcessWorkItem(
+        /// <summary>
+        /// Runs the work item's transforms one after another and reports how the run ended.
+        /// Cancellation and failures of a step are not thrown; they come back in the outcome, and
+        /// failures are also stored in the data cache. Errors raised while the run is still being
+        /// set up, before the first step starts, are thrown to the caller.
+        /// </summary>
+        /// <returns>
+        /// The status of the run, the number of finished steps and, for a failed run, its exception.
+        /// </returns>
+        public static async Task<WorkItemRunOutcome> ProcessWorkItem(
             ScheduleWorkItem workItem,
             ITransformProcessExecuter transformProcessExecuter,
             ITransformCoordinatorFactory transformCoordinatorFactory,
@@ -52,7 +62,7 @@
             {
                 // Nothing to process 
                 cancellationRegistry.Remove(workItem.CancellationKey, workItem.CancellationTokenSource);
-                return;
+                return new WorkItemRunOutcome(WorkItemRunStatus.NothingToRun, 0, 0);
             }
 
             var transform = workItem.TransformsToRun.FirstOrDefault();
@@ -76,9 +86,11 @@
             {
                 // The chain runs on a thread-pool thread. Awaiting it keeps the finally below from
                 // running until the chain has ended.
-                await Task.Run(async () =>
+                return await Task.Run(async () =>
                 {
                     TransactionFactory? currentTransactionFactory = null;
+                    // Declared outside the try so that the handlers can report how far the chain got.
+                    var completedSteps = 0;
 
                     try
                     {
@@ -109,25 +121,40 @@
                                     transformJob,
                                     hubContext,
                                     workCancellationToken);
+
+                            // Only reached when the step returned without throwing.
+                            completedSteps++;
                         }
+
+                        return new WorkItemRunOutcome(
+                            WorkItemRunStatus.Completed, completedSteps, transformCount);
                     }
                     catch (OperationCanceledException)
                     {
+                        return new WorkItemRunOutcome(
+                            WorkItemRunStatus.Canceled, completedSteps, transformCount);
                     }
                     catch (AggregateException aggregateException) when (TryGetOperationCanceled(aggregateException, out _))
                     {
                         // Cancellation may be wrapped in a background AggregateException from sub-steps.
+                        return new WorkItemRunOutcome(
+                            WorkItemRunStatus.Canceled, completedSteps, transformCount);
                     }
                     catch (AggregateException aggregateException)
                     {
                         // Non-cancellation failures are recorded against the work item's
                         // TransformHash, not the hash of the step that failed. They are not
-                        // rethrown, so the Task.Run completes normally.
+                        // rethrown, so the Task.Run completes normally and the outcome tells
+                        // the caller at which step the chain stopped.
                         workItem.DataCache.SetException(workItem.TransformHash, aggregateException);
+                        return new WorkItemRunOutcome(
+                            WorkItemRunStatus.Failed, completedSteps, transformCount, aggregateException);
                     }
                     catch (Exception exception)
                     {
                         workItem.DataCache.SetException(workItem.TransformHash, exception);
+                        return new WorkItemRunOutcome(
+                            WorkItemRunStatus.Failed, completedSteps, transformCount, exception);
                     }
                 });
             }
@@ -137,6 +164,61 @@
                 // does not outlive the run.
                 cancellationRegistry.Remove(workItem.CancellationKey, workItem.CancellationTokenSource);
             }
+        }
+
+        /// <summary>
+        /// The ways in which the run of a work item can end.
+        /// </summary>
+        public enum WorkItemRunStatus
+        {
+            /// <summary>The work item held no transforms, so no step was started.</summary>
+            NothingToRun,
+
+            /// <summary>Every step returned without throwing.</summary>
+            Completed,
+
+            /// <summary>
+            /// A step ended with an OperationCanceledException, plain or wrapped. This follows the
+            /// exception, not the state of the work item's own token.
+            /// </summary>
+            Canceled,
+
+            /// <summary>A step threw, and the exception was stored in the data cache.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes how the run of a work item ended and how far its chain of transforms got.
+        /// </summary>
+        public sealed class WorkItemRunOutcome
+        {
+            internal WorkItemRunOutcome(
+                WorkItemRunStatus status,
+                int completedSteps,
+                int totalSteps,
+                Exception? failure = null)
+            {
+                Status = status;
+                CompletedSteps = completedSteps;
+                TotalSteps = totalSteps;
+                Failure = failure;
+            }
+
+            public WorkItemRunStatus Status { get; }
+
+            /// <summary>The number of steps that returned without throwing.</summary>
+            public int CompletedSteps { get; }
+
+            public int TotalSteps { get; }
+
+            /// <summary>The exception stored in the data cache, or null unless the run failed.</summary>
+            public Exception? Failure { get; }
+
+            /// <summary>
+            /// Zero-based position, in run order, of the step that was cut short. Null when every
+            /// step finished or there was none.
+            /// </summary>
+            public int? StoppedAtStep => CompletedSteps < TotalSteps ? CompletedSteps : (int?)null;
         }
 
         /// <summary>
